When two new enemies are discovered close together, only the second one ever gets a codex card. The first discovery is overwritten before its delayed card appears, so the player never sees that enemy's entry. A card can also pop up, and pause and resume the game, while the pause menu or game-over panel is open.

Every newly found enemy should get its own card, in the order the enemies were found, one after another. The game should stay paused between back-to-back cards. Cards that come due while a menu is open should wait until play resumes.

Today the codex flow keeps a single slot. OnNewEnemyFound writes the enemy into currentEnemyType and currentEnemyDetails and schedules ShowCodex with Invoke after codexDelay seconds. ShowCodex shows whatever is in that slot and then sets currentEnemyDetails to null. The doc comment on OnNewEnemyFound describes the consequence itself. With finds at 0 s and 0.2 s and the default codexDelay of 0.75, the 0.75 s call shows the second enemy, and the 0.95 s call finds null and shows nothing. The first enemy is never shown, because the second find overwrote it before its card came due.

The single slot is the root cause. The delayed call only decides when a card appears, and it always shows the latest write. Stretching the delay or dropping the Invoke would not help, because any second find inside the window still replaces the first. Keeping every find needs a first-in, first-out holding area, and System.Collections.Generic is already imported, so I can use a Queue. I replace the two fields with a Queue of a small private struct that pairs the EnemyBehavior.EnemyType with the EnemyDetails. I considered a Dictionary keyed by enemy type, but that would lose the discovery order and adds nothing, since the catalog event is named for new enemies.

The second gap is that ShowCodex never checks whether a card is already up. The file declares a codexOn field that nothing reads or writes. If a second scheduled call runs while a card is visible, the present code repopulates the card. It also subscribes OnCodexDismissed to UI_CodexCard.OnDismissed a second time and raises another pause. A single dismissal would then probably run the handler twice, resuming twice and registering touch input twice. Once codexOn is set when a card is shown and cleared after the last card, ShowCodex can return early, and the queued enemy simply waits its turn.

The third gap concerns menus. ShowCodex calls NotifyOnPause and OnCodexDismissed later calls NotifyOnResume directly, without looking at currentMenuContext. If a card comes due while the Pause, GameOver or LevelComplete panel is open, it goes up over that panel. Dismissing it then resumes the game and re-registers touch handlers even though a menu is still open. The menu handling already treats MenuClose as the only state with live input, so ShowCodex should do nothing unless currentMenuContext is MenuClose. The entry stays queued in that case.

A card that was deferred because a menu was open needs another trigger, or it would sit in the queue forever. SetMenuContext is where the file returns to MenuClose and re-registers touch events, so that branch is the right place. When it switches to MenuClose with no card up and entries still queued, it schedules ShowCodex again after codexDelay. The delay gives the player the same short gap after closing the menu that follows a discovery. When the scheduled call runs, currentMenuContext is already MenuClose, because both SetMenuContext and OnMenuContextRequest set it right after the panels are swapped.

For back-to-back cards, the question is what OnCodexDismissed does when more entries are queued. One option is to resume fully and let another delayed call pause the game again. That gives the player a sliver of gameplay between cards, which is jarring. The pause notification probably freezes time as well, so pending Invoke calls may not even run until the resume. I prefer to chain the cards directly. If the queue is not empty at dismissal, the card object is deactivated and the next entry is populated, activated and transitioned in, exactly as on the first show. The OnDismissed subscription, the pause and the deregistered touch input all stay as they are. Only after the last card does the handler unsubscribe, hide the card, clear codexOn, call NotifyOnResume and call RegisterTouchEvents, in the same order as today.

Deactivating the card before showing the next entry is deliberate. Populate, SetActive(true) and TransitionIn are the same calls the first show makes. Starting from an inactive object means the card probably runs its transition from a clean state, rather than being told to transition in from inside its own dismissal callback. I move those three calls into a small helper that dequeues and presents the next entry, so the first show and the chained shows behave the same.

A few edge cases follow. A find with null details never got a card of its own before, because ShowCodex skipped it, but it could overwrite an earlier pending find. Now such a find is not queued and schedules nothing. With no codex card object, the old code consumed the details and showed nothing. The new code empties the queue in that case, so entries do not pile up. An empty queue, for example from surplus Invoke calls after cards have been chained, makes ShowCodex return without doing anything.

Every find still schedules its own Invoke, so there can be more calls than cards. That is harmless now. Each extra call either sees codexOn and returns, or sees an empty queue and returns. I keep one Invoke per find rather than guarding with IsInvoking, because a find that arrives while a menu is open relies on the SetMenuContext reschedule. Finds during a visible card rely on the dismissal chain.

OnDisable currently calls StopAllCoroutines so that a pending game-over does not fire. An Invoke is not a coroutine, so a scheduled ShowCodex probably still fires after the component is disabled. I add CancelInvoke for ShowCodex there and clear the queue, because the pending cards belong to the session that is being torn down. If a card happens to be visible at that moment, dismissing it later finds an empty queue and takes the normal resume path.

Take the doc comment's own example under the new code: enemy A found at 0 s and enemy B at 0.2 s, with codexDelay at 0.75. The call at 0.75 s dequeues A, shows its card, sets codexOn and pauses. The later call, whenever it runs, sees codexOn and leaves B queued. Dismissing A deactivates the card and presents B, with the game still paused. Dismissing B unsubscribes, hides the card, resumes and restores touch input. Under the present code the same input shows only B, and A is lost.

A second example: enemy C is found at 0 s, and the player opens the pause menu at 0.5 s. Today the 0.75 s call, if it runs, puts C's card over the pause panel. Dismissing it would resume the game while the pause panel is still up. With the change, that call sees currentMenuContext as Pause and returns, so C stays queued. When the player picks resume, SetMenuContext switches to MenuClose and schedules ShowCodex, and C's card appears 0.75 s later.

Callers outside this class never touch the codex members. They are private and driven by EnemyCatalog.OnNewEnemyFound and UI_CodexCard.OnDismissed, so no other file is affected. The comments on the fields, OnNewEnemyFound, ShowCodex, OnCodexDismissed and SetMenuContext describe the old single-slot behaviour or the new scheduling, so I rewrite them to match. Another comment now describes codexOn.

A test should pin down several things. Two finds in a row produce two cards in find order, and the resume notification fires exactly once, after the second dismissal. A find while the context is Pause shows no card until MenuClose, and then shows it after the delay. A find with null details produces nothing. ShowCodex called while a card is up neither repopulates the card nor raises another pause.

@@ -221,10 +221,25 @@
     
     #region CODEX CONTENT
     /// <summary>
-    /// Held by OnNewEnemyFound until the delayed ShowCodex runs. ShowCodex then clears the details.
-    /// </summary>
-    EnemyBehavior.EnemyType currentEnemyType;
-    EnemyDetails currentEnemyDetails;
+    /// One discovered enemy waiting for its codex card.
+    /// </summary>
+    struct PendingCodexEntry
+    {
+        public EnemyBehavior.EnemyType enemyType;
+        public EnemyDetails details;
+
+        public PendingCodexEntry(EnemyBehavior.EnemyType inEnemyType, EnemyDetails inEnemyDetails)
+        {
+            enemyType = inEnemyType;
+            details = inEnemyDetails;
+        }
+    }
+
+    /// <summary>
+    /// Enemies found but not yet shown, in the order they were found. OnNewEnemyFound adds to the
+    /// back, and each card shown takes from the front.
+    /// </summary>
+    Queue<PendingCodexEntry> pendingCodexEntries = new Queue<PendingCodexEntry>();
 
 
     #endregion
@@ -233,6 +248,10 @@
     /// Gates only the Android back button in Update.
     /// </summary>
     public bool canPause = true;
+    /// <summary>
+    /// True from the moment ShowCodex shows the first card until the last queued card is
+    /// dismissed. While it is true, further ShowCodex calls leave the queue alone.
+    /// </summary>
     bool codexOn = false;
 
     #region MOVE CONTROLS
@@ -502,6 +521,10 @@
         EnemyCatalog.OnNewEnemyFound -= OnNewEnemyFound;
         // Cancels the game-over delay coroutine if it is still waiting.
         StopAllCoroutines();
+        // Pending codex cards belong to this session, so a scheduled ShowCodex is cancelled and
+        // the queue is emptied.
+        CancelInvoke("ShowCodex");
+        pendingCodexEntries.Clear();
     }
     #endregion 
 
@@ -539,16 +562,19 @@
     #region Codex
 
     /// <summary>
-    /// The enemy is stored and ShowCodex is scheduled after codexDelay seconds. For example, with
-    /// finds at 0 s and 0.2 s, the call at 0.75 s shows the second enemy and clears the details.
-    /// The call at 0.95 s then finds null and shows nothing.
+    /// The enemy is queued and ShowCodex is scheduled after codexDelay seconds. For example, with
+    /// finds at 0 s and 0.2 s, the call at 0.75 s shows the first enemy and the later call leaves
+    /// the second queued, because a card is already up. Dismissing the first card shows the
+    /// second. Finds without details are not queued.
     /// </summary>
     void OnNewEnemyFound(EnemyBehavior.EnemyType inEnemyType, EnemyDetails inEnemyDetails) {
 
         Debug.Log("OnNewEnemyFound");
 
-        currentEnemyType = inEnemyType;
-        currentEnemyDetails = inEnemyDetails;
+        if (inEnemyDetails == null)
+            return;
+
+        pendingCodexEntries.Enqueue(new PendingCodexEntry(inEnemyType, inEnemyDetails));
         Invoke("ShowCodex", codexDelay);
 
     }
@@ -559,29 +585,57 @@
     public float codexDelay = 0.75f;
 
     /// <summary>
-    /// Shows the card, pauses gameplay and removes touch handlers until the card is dismissed.
-    /// Nothing happens if the details were already consumed or no card exists.
+    /// Shows the card for the oldest queued enemy, pauses gameplay and removes touch handlers until
+    /// the last queued card is dismissed. Nothing happens while a card is already up, while a menu
+    /// context other than MenuClose is open, or when the queue is empty. Without a card object the
+    /// queue is dropped.
     /// </summary>
     void ShowCodex() {
-        if(currentEnemyDetails != null && enemyCodex != null) {
-            enemyCodex.Populate(currentEnemyType, currentEnemyDetails);
-            enemyCodex.gameObject.SetActive(true);
-            enemyCodex.TransitionIn();
-
-            UI_CodexCard.OnDismissed += OnCodexDismissed;
-            NotifyOnPause();
-            AudioManager.Instance.UnpauseEnduringAudio(false, true);
-            DeRegisterTouchEvents();
-        }
-        currentEnemyDetails = null;
-    }
-
-    /// <summary>
-    /// Undoes ShowCodex: it unsubscribes, hides the card, resumes and restores touch handlers.
+        if (codexOn)
+            return;
+        if (enemyCodex == null) {
+            pendingCodexEntries.Clear();
+            return;
+        }
+        // Cards wait behind open menus. SetMenuContext schedules them again on MenuClose.
+        if (currentMenuContext != PRINORIA_Gameplay_UIRequest.MenuContext.MenuClose)
+            return;
+        if (pendingCodexEntries.Count == 0)
+            return;
+
+        PresentNextCodexCard();
+        codexOn = true;
+
+        UI_CodexCard.OnDismissed += OnCodexDismissed;
+        NotifyOnPause();
+        AudioManager.Instance.UnpauseEnduringAudio(false, true);
+        DeRegisterTouchEvents();
+    }
+
+    /// <summary>
+    /// Takes the oldest queued enemy and shows its card.
+    /// </summary>
+    void PresentNextCodexCard() {
+        PendingCodexEntry entry = pendingCodexEntries.Dequeue();
+        enemyCodex.Populate(entry.enemyType, entry.details);
+        enemyCodex.gameObject.SetActive(true);
+        enemyCodex.TransitionIn();
+    }
+
+    /// <summary>
+    /// With more enemies queued, the next card replaces the dismissed one while gameplay stays
+    /// paused and touch input stays off. After the last card it undoes ShowCodex: it unsubscribes,
+    /// hides the card, resumes and restores touch handlers.
     /// </summary>
     void OnCodexDismissed() {
+        if (pendingCodexEntries.Count > 0) {
+            enemyCodex.gameObject.SetActive(false);
+            PresentNextCodexCard();
+            return;
+        }
         UI_CodexCard.OnDismissed -= OnCodexDismissed;
         enemyCodex.gameObject.SetActive(false);
+        codexOn = false;
         NotifyOnResume();
         RegisterTouchEvents();
     }
@@ -1066,12 +1120,16 @@
 
     /// <summary>
     /// Touch input is live only in MenuClose. The first switch shows the new context's panel and
-    /// the second hides the old one. Restart, MainMenu and MenuClose show nothing.
+    /// the second hides the old one. Restart, MainMenu and MenuClose show nothing. Returning to
+    /// MenuClose with codex cards still queued schedules ShowCodex after codexDelay.
     /// </summary>
     public void SetMenuContext(PRINORIA_Gameplay_UIRequest.MenuContext inNewMenuContext, PRINORIA_Gameplay_UIRequest.MenuContext inCurrentContext)
     {
-        if (inNewMenuContext == PRINORIA_Gameplay_UIRequest.MenuContext.MenuClose)
+        if (inNewMenuContext == PRINORIA_Gameplay_UIRequest.MenuContext.MenuClose) {
             RegisterTouchEvents();
+            if (!codexOn && pendingCodexEntries.Count > 0)
+                Invoke("ShowCodex", codexDelay);
+        }
         else
             DeRegisterTouchEvents();
 
